A processor whose work has several steps has no good way to report overall progress. Each step that counts from 0 to 100 drives the bar to the end and then back to the start, unless the subclass works out the offsets itself. Let a subclass say which part of the overall 0 to 100 range the current step covers, and have the short progress reports land inside that part, never outside it. A part that is out of range or reversed should be rejected. Completion and failure should return to the full range. Processors that declare no steps must report exactly as today.

The base class gives subclasses two short ways to report progress. One takes a value and a total and passes both on with IN_PROGRESS. The other takes a value alone and passes it on as that many out of 100. Neither knows anything about the work around it, so each call speaks for the whole job. That is fine for a processor that does one thing, but adding an account is rarely one thing. One existing processor already sends a trace status before and at the running of its mailbox command, so steps are a real part of this work.

The cause is that no state says where the current step sits in the run. Suppose a processor prepares something and then creates a mailbox, and each step reports from 0 to 100. Listeners get 100 of 100 after the first step and then 0 of 100 at the start of the second, both marked IN_PROGRESS. The count form is worse in its own way: one step may send 3 of 4 and the next 1 of 20, so even the total moves. A subclass can avoid this today only by doing the offset arithmetic at every call, which also ties each step to its place in the sequence.

I want the base class to hold the current part of the range as a start and an end, with 0 and 100 as the defaults, and a protected beginStage method that sets them. Both short overloads then go through one private helper that does the scaling. A separate overload with start and end arguments on each call would work too, but every report inside a step would have to repeat them, and shared code that just calls reportProgress(40) could not be reused in another step. State in the processor suits a class whose reports already describe one run at a time.

The overload that takes an explicit status stays out of the scaling. The completed and failed reports go through it with 100 of 100, and those must keep meaning the end of the whole run. It also gives a subclass a way to send an exact overall figure when it wants one. The helper ends in that same overload, so a subclass that overrides it still receives every short report, as it does now.

Some values make this concrete. With a stage of 50 to 80, reportProgress(40) sends 40 of 100 today and will send 62 of 100, because 40 percent of the 30 points is 12. In the same stage, reportProgress(3, 4) sends 3 of 4 today; the new figure is 90 divided by 4, cut to 22, so 72 of 100 goes out. Integer division rounds down, which means a step reaches its end only when its value reaches its total.

Compatibility rests on the default range. When the stage is 0 to 100 the helper forwards the value and total untouched, so 3 of 4 still goes out as 3 of 4 and is not turned into 75 of 100. Even an odd call such as reportProgress(120) still sends 120 of 100. Scaling with the default bounds would have been shorter, but it would change the totals that listeners get from every processor that uses counts.

Inside a narrower stage I do limit the value. A step that reports 120 of 100 in the 50 to 80 part would otherwise send 86 and run into the next step's share, so it is held at 80, and a negative value is held at 50. A total of zero or less has no fraction to compute, so the stage start is sent and nothing is divided by zero. The product is taken as a long, since a large count times the width of the stage can exceed an int. beginStage throws an ArgumentException when the start is below 0, the end is above 100 or the start is after the end; an empty stage with equal bounds is harmless and allowed.

The stage also has to end somewhere, because a processor object may well be used for more than one account. Both reportCompleted and reportFailed go back to 0 and 100, and they do so before raising their report. If a handler starts another run on the same processor from inside that event, a reset afterwards would wipe the stage the new run has just set. A subclass that throws without calling either method, or sends a final status through the explicit overload, keeps its last stage until it begins another. I accept that, since those paths bypass the two methods that mark the end of a run.

Tests need a small subclass that exposes the protected methods and collects the progress events. They should pin that without a stage 40, 120 and 3 of 4 go out unchanged, that the stage of 50 to 80 gives 62 and 72 for the inputs above, that values beyond either end stop at 80 and 50, and that a zero total gives 50. They should also cover the rejected bounds, and check that after completion and after failure reportProgress(40) sends 40 of 100 again. The header text and the summary on the percentage overload need rewording too, since a short report no longer always describes the whole bar.

@@ -2,9 +2,13 @@
  * Base class for account processors. Subclasses implement addAccount and removeAccount and report
  * through two events, one for status changes and one for progress. Every reportStatus and
  * reportProgress overload ends in one of the two virtual methods that raise the events, and the
- * shorter overloads fill in a total of 100 and IN_PROGRESS. The default config view methods return
- * a placeholder section and an empty string.
+ * shorter overloads fill in a total of 100 and IN_PROGRESS. A subclass that works in several steps
+ * can call beginStage to give each step its own part of the bar, and the shorter overloads then
+ * scale into that part. The default config view methods return a placeholder section and an empty
+ * string.
  */
+using System;
+
 namespace SelvaTor
 {
     public delegate void AccountProcessorStatusChangeHandler(object sender, AccountProcessorStatus status);
@@ -13,6 +17,10 @@
     {
         public event AccountProcessorStatusChangeHandler StatusChangeHandler;
         public event AccountProcessorProgressHandler ProgressUpdateHandler;
+
+        // The part of the overall 0 to 100 bar that the shorter reportProgress overloads fill.
+        private int stageStart = 0;
+        private int stageEnd = 100;
 
         protected virtual void reportStatus(AccountProcessorStatus e)
         {
@@ -48,19 +56,59 @@
 
         protected virtual void reportProgress(int val, int tot)
         {
-            this.reportProgress(val, tot, AccountProcessorProgressEnum.IN_PROGRESS);
+            this.reportStageProgress(val, tot);
         }
 
         /// <summary>
-        /// Treats val as a percentage: reportProgress(40) sends 40 of 100, in progress.
+        /// Makes the shorter reportProgress overloads fill only the part of the bar from start to
+        /// end, both percentages, until another stage begins or the run completes or fails. After
+        /// beginStage(50, 80), reportProgress(40) sends 62 of 100.
+        /// </summary>
+        protected virtual void beginStage(int start, int end)
+        {
+            if (start < 0 || end > 100 || start > end)
+            {
+                throw new ArgumentException("A stage must lie within 0 to 100 and must not end before it starts.");
+            }
+
+            this.stageStart = start;
+            this.stageEnd = end;
+        }
+
+        private void reportStageProgress(int val, int tot)
+        {
+            // With the whole bar in use, the caller's own value and total go out as they are.
+            if (this.stageStart == 0 && this.stageEnd == 100)
+            {
+                this.reportProgress(val, tot, AccountProcessorProgressEnum.IN_PROGRESS);
+                return;
+            }
+
+            // A value outside its total must not spill into a neighbouring stage.
+            int done = 0;
+            if (tot > 0)
+            {
+                long part = Math.Max(0, Math.Min(val, tot));
+                done = (int)(part * (this.stageEnd - this.stageStart) / tot);
+            }
+
+            this.reportProgress(this.stageStart + done, 100, AccountProcessorProgressEnum.IN_PROGRESS);
+        }
+
+        /// <summary>
+        /// Treats val as a percentage of the current stage: reportProgress(40) sends 40 of 100, in
+        /// progress, when no stage has been set.
         /// </summary>
         protected virtual void reportProgress(int val)
         {
-            this.reportProgress(val, 100, AccountProcessorProgressEnum.IN_PROGRESS);
+            this.reportStageProgress(val, 100);
         }
 
         protected virtual void reportCompleted()
         {
+            // Reset before the report, so a run started by a handler does not lose its own stage.
+            this.beginStage(0, 100);
+
             // Completion and failure both send 100 of 100, so listeners must read the status, not
             // the value, to tell them apart.
             this.reportProgress(100, 100, AccountProcessorProgressEnum.COMPLETED);
@@ -68,6 +116,7 @@
 
         protected virtual void reportFailed()
         {
+            this.beginStage(0, 100);
             this.reportProgress(100, 100, AccountProcessorProgressEnum.FAILED);
         }
 
